A camera shake has no end of its own. Whoever starts one with ActivateShakeMode must also remember to call ReloadLastMode later, or the camera stays in shake mode for good. For a short jolt that means every caller keeps its own timer.

It should be possible to ask for a shake that lasts a given number of seconds, after which the camera goes back to the mode it had before. Locking or disabling the camera meanwhile must not let the shake's end bring a controller back, and a shake started without a duration must keep working as it does today.

Shake mode is entered in one call and left in another. ActivateShakeMode stores the look point and, when i_currentMode is not SHAKE, remembers that mode in _lastMode. ReloadLastMode does nothing but ChangeMode(_lastMode). Nothing connects the two, so the length of a shake is entirely the caller's burden, and a caller that is destroyed or forgets leaves the camera shaking.

The switcher is the right owner for the countdown, because it already holds _lastMode and knows when it is being locked or disabled. I add ActivateTimedShake(t, duration), which goes through ActivateShakeMode and then schedules the return with Unity's Invoke. I give it a name of its own instead of overloading ActivateShakeMode, since messages sent by method name can become ambiguous once two signatures share that name. The delayed call targets a small private method, FinishTimedShake, and not ReloadLastMode itself. Some script may already delay ReloadLastMode by name on this component, and cancelling my countdown must not cancel theirs.

Take a camera in HORIZONTAL and a jolt of 1.5 seconds. Today ActivateShakeMode(t) sets _lastMode to HORIZONTAL, and the camera remains in SHAKE until someone calls ReloadLastMode, whether that is after 1.5 seconds or never. With ActivateTimedShake(t, 1.5f) the same _lastMode is recorded, and 1.5 seconds later FinishTimedShake calls ReloadLastMode, which asks ChangeMode for HORIZONTAL. Invoke follows scaled game time, so a paused game also pauses the countdown, which suits an effect that belongs to the scene.

Overlapping requests need a rule. If a two-second shake starts at 0 and another two-second one arrives at 1.5, ActivateShakeMode cancels the first countdown and the new one ends at 3.5, so the latest jolt gets its full length. If a plain ActivateShakeMode arrives during a timed shake, the same cancellation makes the shake open-ended, as that caller expects. In the opposite order, a timed request during an open-ended shake only moves the look point. I detect that by checking that i_currentMode is SHAKE while no countdown is pending, because otherwise a brief jolt would end a shake that another caller means to stop itself.

ReloadLastMode also has to cancel the countdown. Suppose a caller ends a timed shake early and the player then steps to another mode. Without the cancellation, the stale call would still fire and pull the camera back to _lastMode. With it, an early return is final, and when no countdown is pending the cancellation has no effect.

Locking is the most delicate case. DeactivateCamera clears _active and destroys the controller, but a pending return would still reach ChangeMode and put a controller on a locked camera. The console commands and a scripting node both lock and unlock the camera this way, so this is a real path. Cancelling alone is not enough: i_currentMode would still be SHAKE, and unlocking would restart a shake that nobody is going to end. So AbandonTimedShake cancels the countdown and sets i_currentMode back to _lastMode. DisableCurrentMode gets the same treatment. Both leave an open-ended shake alone, because the method returns at once when nothing is pending.

ActivateTimedShake does nothing while _active is false, since a locked camera should not gain a controller from it. It also ignores a duration of zero or less, which describes no shake at all. I add no mode-changed notification on the way back. ReloadLastMode raises none in its own body, and giving timed shakes a different rule would surprise listeners.

Tests should pin down the return to the earlier mode after the duration, the restarted countdown for a second timed shake, and the open-ended shake that survives a timed request. One more should lock the camera during a timed shake, wait past its end, check that no controller appears, then unlock and expect the mode from before the shake. That last check relies on ActivateCamera rebuilding from i_currentMode, which a play-mode run should confirm.

@@ -5,7 +5,8 @@
  * events. ChangeMode is the single place a controller is replaced. It saves the outgoing
  * controller's parameters, records its type and target, destroys it, adds the new one with its
  * parameter set and limit corners, and adapts it to where the old one looked. Shake mode is
- * entered through ActivateShakeMode and left through ReloadLastMode.
+ * entered through ActivateShakeMode and left through ReloadLastMode; ActivateTimedShake enters it
+ * for a number of seconds and then leaves it by itself.
  */
 using System;
 using Lobby.Configs;
@@ -209,6 +210,7 @@
     public void DeactivateCamera()
     {
         _active = false;
+        AbandonTimedShake();
         if (_currentController != null)
         {
             Destroy(_currentController);
@@ -360,6 +362,7 @@
     /// </summary>
     public void DisableCurrentMode()
     {
+        AbandonTimedShake();
         if (_currentController!=null)
             Destroy(_currentController);
     }
@@ -612,6 +615,8 @@
 	/// reset to pick up the new look point and _lastMode is kept.
 	/// </summary>
 	public void ActivateShakeMode(Vector3 t) {
+		// A shake requested without a duration must not be cut short by an earlier countdown.
+		CancelInvoke(TimedShakeEnd);
         i_shakeMode.LookPoint = t;
 		if(i_currentMode != CameraModes.SHAKE) {
         	_lastMode = i_currentMode;
@@ -626,7 +631,48 @@
 	/// camera without a mode.
 	/// </summary>
 	public void ReloadLastMode() {
+		// Leaving early also drops the countdown, so it cannot switch the mode again later.
+		CancelInvoke(TimedShakeEnd);
 		ChangeMode(_lastMode);
+	}
+	
+	/// <summary>
+	/// Name of the method that Invoke calls when a timed shake runs out.
+	/// </summary>
+	const string TimedShakeEnd = "FinishTimedShake";
+	
+	/// <summary>
+	/// Shakes for duration seconds of game time and then returns to the previous mode. A repeated
+	/// call restarts the countdown. Ignored while the camera is deactivated or when duration is
+	/// not positive.
+	/// </summary>
+	public void ActivateTimedShake(Vector3 t, float duration) {
+		if (!_active || duration <= 0f)
+			return;
+		
+		// An open-ended shake is ended by its own caller, so only its look point is moved.
+		bool openEnded = i_currentMode == CameraModes.SHAKE && !IsInvoking(TimedShakeEnd);
+		
+		ActivateShakeMode(t);
+		
+		if (!openEnded)
+			Invoke(TimedShakeEnd, duration);
+	}
+	
+	void FinishTimedShake() {
+		ReloadLastMode();
+	}
+	
+	/// <summary>
+	/// Drops a pending countdown without adding a controller. i_currentMode goes back to the mode
+	/// before the shake, so ActivateCamera does not restart a shake that nobody would end.
+	/// </summary>
+	void AbandonTimedShake() {
+		if (!IsInvoking(TimedShakeEnd))
+			return;
+		
+		CancelInvoke(TimedShakeEnd);
+		i_currentMode = _lastMode;
 	}
 }
 
